A product card can carry discount settings that make no sense. A percent above 100 currently counts as an active discount and produces a negative final price. A window whose start is after its end silently never applies. Such cards should never show a bogus discount. Whoever looks at the card should also get a readable explanation of why the configured discount is being ignored.

Today `HasDiscount` checks only that `DiscountPercent` is positive and that `DateTime.UtcNow` lies inside the optional window. There is no upper bound on the percent. `FinalPrice` then computes `Price * (100 - DiscountPercent) / 100m`. Take a card with `Price` 50000, `DiscountPercent` 120 and no window. It reports `HasDiscount` true and a `FinalPrice` of -10000, and both show up in the product lists. The inverted window fails quietly. Start 2024-05-10 with end 2024-05-01 can never pass both checks: either the start is still in the future or the end is already past. So the card just looks undiscounted, and nothing says the data is broken. The getter also reads `DateTime.UtcNow` twice, so the two comparisons may use slightly different instants.

I want the card itself to say what is wrong, because it is the type that interprets these fields. I don't want to throw from the getter. `ProductCard` is filled through a query projection and read while rendering lists. An exception there would take down a whole home page because of one bad row. So I'm adding a nullable string property that returns a message naming the product `Id` and the problem, or null when the settings are consistent. `HasDiscount` consults it and refuses the discount whenever it is non-null. Clamping the percent to 100 would be the other obvious route. But clamping hides the error and turns a typo into a free product, which is worse than simply not discounting.

The problem cases are a negative percent, a percent above 100, and a start strictly after its end. A percent of exactly 100 stays valid and still yields a `FinalPrice` of 0, as it does today. A start equal to the end stays valid too: it is a one-instant window, and the existing `>`/`<` comparisons already admit it. A negative percent already gives `HasDiscount` false through the `<= 0` check, so the only new thing there is the message. The new property is get-only and computed, so the projection that builds cards with object initialisers is unaffected. I'm also capturing `DateTime.UtcNow` once into a local so both window checks use the same instant.

Because `HasDiscount` now guarantees the percent is between 1 and 100, `FinalPrice` can no longer go negative for a non-negative `Price`. I'll state that in the comment there. The comment above `HasDiscount` also needs to mention the new rule.

With these changes, the 50000/120% card reports `HasDiscount` false and a `FinalPrice` of 50000. Its message reads "Discount percent 120 for product 7 exceeds 100." when `Id` is 7. The inverted-window card keeps `HasDiscount` false, but it now explains that the window starts after it ends, with both instants in universal format. Tests should cover 100% giving price 0, 101% being rejected with a message, a valid window returning a null message, start equal to end being accepted, and a negative percent producing a message while `HasDiscount` stays false.

@@ -47,17 +47,36 @@
 
     /// <summary>
     /// A discount applies only when its percent is positive and the current UTC time falls inside
-    /// the optional window. A missing start or end leaves that side open. The check runs on every
-    /// read, so the result can change over time.
+    /// the optional window. A missing start or end leaves that side open. Settings reported by
+    /// DiscountIssue never apply. The check runs on every read, so the result can change over time.
     /// </summary>
     public bool HasDiscount
     {
         get
         {
-            if (DiscountPercent <= 0) return false;
-            if (DiscountStartUtc is { } s && s > DateTime.UtcNow) return false;
-            if (DiscountEndUtc is { } e && e < DateTime.UtcNow) return false;
+            if (DiscountPercent <= 0 || DiscountIssue is not null) return false;
+            var now = DateTime.UtcNow;
+            if (DiscountStartUtc is { } s && s > now) return false;
+            if (DiscountEndUtc is { } e && e < now) return false;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Explains why the configured discount can never apply: a percent outside 0–100 or a window
+    /// that starts after it ends. Null when the discount settings are consistent.
+    /// </summary>
+    public string? DiscountIssue
+    {
+        get
+        {
+            if (DiscountPercent < 0)
+                return $"Discount percent {DiscountPercent} for product {Id} is negative.";
+            if (DiscountPercent > 100)
+                return $"Discount percent {DiscountPercent} for product {Id} exceeds 100.";
+            if (DiscountStartUtc is { } s && DiscountEndUtc is { } e && s > e)
+                return $"Discount window for product {Id} starts at {s:u} after it ends at {e:u}.";
+            return null;
         }
     }
 
@@ -68,7 +87,8 @@
             if (!HasDiscount) return Price;
             // Rounds to whole units with Math.Round's default to-even rule. For example, price
             // 125000 at 15% gives 125000 × 85 / 100 = 106250, and price 999 at 33% gives 669.33,
-            // which becomes 669.
+            // which becomes 669. HasDiscount guarantees a percent between 1 and 100, so the
+            // result is never negative for a non-negative price.
             return Math.Round(Price * (100 - DiscountPercent) / 100m, 0);
         }
     }
